When a printout sentence is built from several fields that each name a placeholder, only the last placeholder gets its value and the earlier ones stay in the printed text as raw markers. One sentence should be able to carry all the values passed for it, so template authors need not split it up.

ФрагментРаспечатки holds a single replacement pair: ss1 is the value and ss2 the placeholder. The method's own summary says that only the last pair read is applied to the found text. So the argument list accepts a placeholder for each value field, but every new pair overwrites the one before it, and by the time the sentence is looked up only one is left. Take the text "Size <1> x <2>" with an INT field of 42 for "<1>" and another of 30 for "<2>". The present lines give "Size <1> x 30". With all pairs kept, the result is "Size 42 x 30".

I collect the pairs in a dictionary keyed by placeholder, filled once at the end of each pass over a field. That leaves the parsing of each field type alone, where the alternative is to record the pair separately in every branch that reads a placeholder. A field that brings no placeholder of its own merely stores the previous pair again, which is harmless. The key also settles a repeated placeholder: the last value wins, as it does now. An empty placeholder is still ignored, and a call with a single pair keeps its result.

The phrase check has to change too. At present the phrase is cleared only if it equals the last value, so a phrase "smooth" meant for "<1>", followed by a number for "<2>", leaves "<1>" in the text and is also handed to Текст.продолжитьRTF. Now it fills "<1>", and because it is found among the collected values it is not appended again. The comparison is still by text, so a phrase without a placeholder that happens to equal any inserted value is also dropped, where before only the last value counted.

The replacement line stands twice today, and I run it once per pair. This differs only in odd cases, such as a value that contains its own placeholder. Pairs are applied one after another, so a value containing another field's marker could have it filled as well; I accept that for short markers like "<1>". A test should pin down two numbers in one sentence, a phrase followed by a number, a repeated placeholder and the single-pair case.

@@ -565,11 +565,11 @@
 
         /// <summary>
         /// Picks a localized printout sentence from the field values named in PARAM and fills its
-        /// placeholder. PARAM is read as a sequence. For INSERT, the field name is followed by
+        /// placeholders. PARAM is read as a sequence. For INSERT, the field name is followed by
         /// replacement text and a placeholder. For NUMBER, FLOAT, INT, UINT and DATE, it is
         /// followed by a placeholder. For PHRASE, an optional "&lt;digits&gt;" placeholder may
-        /// follow, and LIST and BOOL take nothing. Only the last replacement pair read is applied
-        /// to the found text.
+        /// follow, and LIST and BOOL take nothing. Every replacement pair read is applied to the
+        /// found text, and a placeholder named more than once takes the last value given for it.
         /// </summary>
         internal string ФрагментРаспечатки(DataTable Данные, params string[] PARAM)
         {
@@ -579,6 +579,8 @@
 
             string ss1 = "";
             string ss2 = "";
+            // Placeholder -> value, collected from all fields named in PARAM.
+            Dictionary<string, string> Замены = new Dictionary<string, string>();
 
             // i walks PARAM including the consumed arguments, while i0 counts fields only and
             // numbers the filter pairs 1, 2, ...
@@ -680,6 +682,10 @@
                     else if (fieldType == ТипыПолей.PHRASE && phrase == "") s = "0";
                 }
 
+                // ss1 and ss2 hold the latest pair read. A field without a placeholder leaves them
+                // as they were, so storing them again changes nothing.
+                if (ss2.Length > 0) Замены[ss2] = ss1;
+
                 if (s == "") s = "0";
                 // Example: field Size (id 10, INT, value 42) with placeholder "<1>", followed by
                 // field Shape (id 11, LIST, value 3), gives " id_field_1 = 10 and id_ListItem_1 =1
@@ -705,9 +711,9 @@
                 }
             }
             // A phrase already used as a placeholder value is not appended a second time.
-            if (ss1 == phrase) phrase = "";
-            if (ss2.Length > 0) ans = ans.Replace(ss2, ss1);
-            if (ss2.Length > 0) ans = ans.Replace(ss2, ss1);
+            if (Замены.ContainsValue(phrase)) phrase = "";
+            foreach (KeyValuePair<string, string> Замена in Замены)
+                ans = ans.Replace(Замена.Key, Замена.Value);
             // Whatever phrase remains is passed along with the text to Текст.продолжитьRTF.
             ans = Текст.продолжитьRTF(ans, phrase, "");
             return ans;
